In the CSV import dialog, the raw text kept with each parsed row does not always match the row. When a quoted field spans several lines, only the last physical line is kept, so the start of the record is lost. When the statement is not in UTF-8, the raw text has broken Polish letters although the parsed fields of the same row are correct. Each row's raw text should be the complete source text of that record, with the same characters as its fields. Ordinary one-line rows in UTF-8 files and all line numbers must stay as they are.

The load handler goes over the statement file twice. The first pass fills `rawData` with physical lines through a `StreamReader`, and the second runs `TextFieldParser` to get the fields of each record. The two passes meet at `row.RawLine`, where the parsed row's line number picks one entry out of `rawData`. That only works if both passes see the same characters and if every record sits on exactly one line, and neither is guaranteed.

The first fault is the encoding. The parser is given the result of `EncodingHelper.DetectEncoding(FileName)`, while the `StreamReader` is constructed with the path alone, which means UTF-8 unless the file starts with a byte order mark. Bank exports in Windows-1250 are a realistic input here. If detection returns that encoding, a header cell `Tytuł` is parsed correctly, but the byte 0xB3 for `ł` is not valid UTF-8 at that spot, so the raw line carries a replacement character instead. One row then holds two different versions of the same text.

The second fault is the index. After `ReadFields`, `TFP.LineNumber` points at the next line to read, so subtracting one gives the last physical line of the record. `rawData[(int)row.LineNumber - 1]` therefore fetches that last line and nothing before it. `HasFieldsEnclosedInQuotes` is on, so the parser happily accepts a quoted title with a line break in it, and the existing comment even admits that `RawLine` then holds only the tail.

Take a file whose line 1 is a header and whose lines 2 and 3 are `2024-01-05;"Faktura 12` and `zamówienie 7";150,00`. The parser returns three fields for that record, and the row gets line number 3. Today the raw text is just `zamówienie 7";150,00`, with the date and half the title gone. With the new lines the range runs from 2 to 3, and the raw text is both lines joined by a line break.

For the encoding I detect once, before the first pass, keep the result in a local and hand it to both readers. I could call the detection again in the `StreamReader` constructor, but one value makes it obvious that the passes agree, and it avoids doing the work twice. Both classes still honour a byte order mark when given an encoding this way, so they keep treating such files alike. A file detected as UTF-8 gives the same raw lines as before.

For the range I need the line where the record starts, and the parser already knows it: before `ReadFields` is called, `TFP.LineNumber` is the next line to be read. The loop condition has just established that data remains, so the value is not the -1 the parser reports once its input is exhausted. The alternative is to remember the previous row's line number and add one, but that is the same number kept by hand. Rebuilding the text from `row.Fields` is worse, because quotes, separators and trimmed whitespace are already lost there.

Blank lines need care. `TextFieldParser` silently skips empty and whitespace-only lines before a record, yet they are counted, so the number read beforehand can point at a blank line. If line 2 is empty and the record occupies lines 3 and 4, the start reads as 2 and the end as 4. The helper moves the start forward over whitespace-only lines, never past the last one, and returns lines 3 and 4 only. A blank line inside a quoted field comes after the first non-blank line, so it stays in the text, which is right because it belongs to the field.

The end of the file keeps its present treatment. When the last record uses up the input, the line number is negative and the code falls back to `rawData.Count`. That is still the correct end of the range, including when the final record is itself multi-line. I leave `row.LineNumber` meaning the last physical line, since other code may already depend on it. For a one-line record the start and end coincide, and joining a single entry returns that string unchanged.

The one visible difference is that `RawLine` can now contain line breaks, joined with `Environment.NewLine`. The calling form sets `FileName` and takes `BankStatementLines`, so its use of the dialog is untouched. Whether anything in the row model treats the raw text as strictly one line still has to be checked. A consumer that searches it for content should probably do better with the whole record than with its tail.

Tests should pin down four cases: a one-line record in UTF-8 with unchanged raw text, the two-line quoted record above, the same record preceded by a blank line, and a multi-line record that ends the file without a final line break. A Windows-1250 file with `ł` in a title should also show the same letter in the field and in the raw text. In all of these the line number should stay what it is today.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that parses a bank statement CSV file and previews it under a bank schema the
  * user picks, then returns the lines to import. The caller sets FileName before showing the form.
- * The Load handler reads the file twice, once as raw text lines and once through TextFieldParser,
- * and builds _bankStatementCsvFile from each row's fields, line number and raw text. Picking a
+ * The Load handler detects the encoding, then reads the file twice with it, once as raw text lines
+ * and once through TextFieldParser, and builds _bankStatementCsvFile from each row's fields, last
+ * line number and complete raw text. Picking a
  * schema binds that file's rows to the grid, whose unbound columns and cell drawing both read
  * values through the current schema. The OK button checks the schema and the whole file, keeps the
  * positive-amount lines in BankStatementLines and closes with DialogResult OK.
@@ -155,8 +156,11 @@
       // 1. Wczytaj informacje o pliku w formie listy wierszy
       List<string> rawData = new List<string>();
 
-      // FileName must be set before the form is shown, because it is first read here.
-      using (StreamReader sr = new StreamReader(this.FileName))
+      // FileName must be set before the form is shown, because it is first read here. The encoding
+      // is detected once and used for both passes, so a row's raw text and its parsed fields hold
+      // the same characters.
+      var encoding = EncodingHelper.DetectEncoding(this.FileName);
+      using (StreamReader sr = new StreamReader(this.FileName, encoding))
       {
         // rawData keeps every physical line of the file, so a parsed row's line number can index
         // back into it to recover the row's raw text.
@@ -167,8 +171,7 @@
       }
 
       // 2. Utwórz listę obiektów wiersz
-      using (var TFP = new Microsoft.VisualBasic.FileIO.TextFieldParser(FileName,
-                      EncodingHelper.DetectEncoding(FileName)))
+      using (var TFP = new Microsoft.VisualBasic.FileIO.TextFieldParser(this.FileName, encoding))
       {
         // Fields may be enclosed in quotes and are trimmed. The encoding and the delimiter are
         // both detected from the file itself before parsing starts.
@@ -181,6 +184,9 @@
         {
           FormEditCommon.Model.BankStatements.Csv.BankStatementCsvRow row = new FormEditCommon.Model.BankStatements.Csv.BankStatementCsvRow();
 
+          // Taken before ReadFields, which moves the parser past the whole record. It may still
+          // point at a blank line that the parser is about to skip.
+          long firstLineNumber = TFP.LineNumber;
           var fields = TFP.ReadFields();
           foreach (var strField in fields)
           {
@@ -196,9 +202,9 @@
           { // gdy komórka znajduje się w następnej linii
             row.LineNumber = (long)rawData.Count;
           }
-          // Converts the 1-based line number to a list index. For a quoted field spanning several
-          // lines, RawLine holds only the last of them.
-          row.RawLine = rawData[(int)row.LineNumber - 1];
+          // LineNumber is the last physical line of the record. For a quoted field spanning several
+          // lines, RawLine holds all of them.
+          row.RawLine = GetRawText(rawData, firstLineNumber, row.LineNumber);
 
           csvFile.Rows.Add(row);
         }
@@ -359,6 +365,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the source text of one record. Both line numbers are 1-based and inclusive. A record
+    /// on a single line is returned as it stands, and the lines of a longer one are joined with line
+    /// breaks.
+    /// </summary>
+    string GetRawText(List<string> rawData, long firstLineNumber, long lastLineNumber)
+    {
+      // Converts the 1-based line numbers to list indexes.
+      int first = (int)firstLineNumber - 1;
+      int last = (int)lastLineNumber - 1;
+
+      // TextFieldParser skips blank lines in front of a record, so they are not part of its text.
+      // Blank lines inside a quoted field come later and are kept.
+      while (first < last && string.IsNullOrWhiteSpace(rawData[first]))
+      {
+        first++;
+      }
+
+      return string.Join(Environment.NewLine, rawData.GetRange(first, last - first + 1));
+    }
     /// <summary>
     /// Fills the combo box with one item per bank schema. Each item's value is the schema object
     /// that ImportSchema later reads back through EditValue.
